When a reservation type is created or edited with invalid input, the JSON reply only says that the form must be filled in correctly. The user has to guess which field was refused, even though validation has already recorded it.

Both save actions should also report every rejected field with its own messages, in a reply member called `camposInvalidos`, keyed by field name. Every refused field needs at least one readable message. When validation passes, that member should be an empty object. The existing state, the existing messages and the rule that invalid input never reaches the business layer must stay as they are.

Both save POSTs follow the same path today. They create a `ResponseP`, look at `ModelState.IsValid`, and when it is false they set `message` to "Debes diligenciar el formulario correctamente." and return the object as JSON. Only when the model is valid do they call `_tipoReservaBl` and copy over whether the transaction is `Ok` and its message.

The gap is in the invalid branch. By the time `IsValid` is read, MVC has already filled `ModelState` with an entry per posted field and the errors found on each. The action reduces all of that to one boolean and a fixed sentence. The information exists on the server and is thrown away just before the reply is built, so a client has nothing with which to mark the offending input.

A concrete case shows it. Suppose the create model has a required field called `Nombre` and it arrives blank, with an error text of "The Nombre field is required." Under the present lines the reply carries the generic sentence, and `state` keeps whatever a new `ResponseP` starts with, probably false. With the new lines those two values are the same, and `camposInvalidos` is an object with one key, `Nombre`, whose value is an array holding that one text.

The opposite case matters as much. Take a valid model for which the business layer answers `Ok` with the message "Guardado". Today that gives `state` true and `message` "Guardado". Afterwards it gives exactly those two, plus `camposInvalidos` as an empty object. I prefer an empty object to a null, because a client can then loop over the member after every save without first asking whether it is there.

One tempting shortcut is to join the field messages into `message`. I decide against it for two reasons. It changes a text that the page probably displays as it stands, and it still does not tie a message to a field in a form that a script can use. Keeping `message` fixed and adding a separate member is compatible with whatever reads the reply now.

The next question is where that member lives. `ResponseP` comes from outside this controller and other controllers probably use it too, so I do not want to widen it for the sake of two actions. An anonymous object with three members would work, but it would silently drop anything else `ResponseP` may serialise. A small private type deriving from `ResponseP` keeps everything the base has and adds only the dictionary. This relies on `ResponseP` being an ordinary class open to inheritance, which is probably so and which the build confirms at once.

The type can be private and nested. The JSON serialiser behind `Json` works on the runtime type and reads its public members, inherited ones included, so the visibility of the class itself does not get in the way. A dictionary with string keys is written as a plain JSON object, which is the shape wanted here. The lower-case member name follows `state` and `message`, since the serialiser writes names as declared.

Adding the new branch to both actions would double a block that is already duplicated. The two POST bodies differ only in which business method they call, so I move the common part into one private method, `Guardar`, that takes the operation as a `Func<Transaction>`. `Crear` passes a call to `_tipoReservaBl.Crear(model)` and `Editar` a call to `_tipoReservaBl.Editar(model)`. The two replies then cannot drift apart, and each action states only what is particular to it.

Passing a delegate rather than a finished `Transaction` is essential. If the action evaluated the business call and handed over its result, the save would run before validation was consulted. With the delegate, the operation is invoked only inside the else branch, so invalid input still never reaches the business layer. `Guardar` and its companion are private, so MVC does not treat them as actions, and the attributes on the two POSTs stay where they are.

Collecting the errors needs some care. `ModelState` holds entries for fields that passed as well, so I keep only those with at least one error; otherwise the client would receive empty arrays for good fields. One field can break several rules, hence an array per key and not a single string. I also drop repeated texts within a field, since showing the same sentence twice helps nobody. The keys are already unique in `ModelState`, so building the dictionary cannot collide.

Another edge is an error without text. A `ModelError` can carry an exception and leave `ErrorMessage` empty, which can happen when a posted value cannot be converted to the property's type. Sending that blank string would mark a field and explain nothing. In that case I use the generic sentence for the field. I do not send the exception's own text, because it is written for developers and not for someone filling in a form.

That sentence is now needed in two roles, as the overall message and as the fallback, so it becomes a constant, `MensajeFormularioInvalido`, with exactly the text both actions use now. An error that belongs to the model as a whole and not to one property is filed by MVC under a blank key. I let it through under that key: it is a genuine reason for the refusal, and a client that finds no input for it can show it at form level.

Around the code itself, the delegate, the dictionary and the queries need `System`, `System.Collections.Generic` and `System.Linq`. The opening comment says that the save POSTs return a state and a message, which would no longer be the whole truth, so it has to mention the field messages. The page scripts that submit these forms still need their own follow-up to display `camposInvalidos`; until then an additional JSON member should do them no harm.

Tests should pin the reply for each action separately. With one error added to `ModelState`, the result should hold the generic message, that field's key and its text, and the business layer should not be called. Further cases are a field with two different errors, a field whose error has only an exception, and a valid field beside an invalid one, which must be absent from the result. A valid save should pass on the business state and message with an empty dictionary, both for an `Ok` transaction and for a failed one. Because the constructor builds its own `TipoReservaBl`, these cases probably need an integration setup or a way to supply that object, which I leave out of this work.

@@ -3,11 +3,15 @@
  * constructor builds from the session model. The POST overload of Listar answers the list page's
  * table with a total count and rows as JSON. The create GET renders an empty partial form, while
  * the edit GET fills its form from the stored record. Both save POSTs validate the model before
- * calling the business layer, then return a state and a message.
+ * calling the business layer, then return a state, a message and the messages of every rejected
+ * field, keyed by field name.
  */
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
 using PPE.Utils;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Parametrizacion.Controllers
@@ -24,6 +28,11 @@
         /// request.
         /// </summary>
         private TipoReservaBl _tipoReservaBl;
+
+        /// <summary>
+        /// General message for an invalid form, also used for a field error that has no text.
+        /// </summary>
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
 
         public TipoReservaController()
         {
@@ -57,6 +66,57 @@
             return Json(res, JsonRequestBehavior.AllowGet);
         }
 
+        #region Guardar
+        /// <summary>
+        /// Reply of both save POSTs. The dictionary is empty when validation passes.
+        /// </summary>
+        private class ResponseGuardar : ResponseP
+        {
+            public Dictionary<string, string[]> camposInvalidos { get; set; } = new Dictionary<string, string[]>();
+        }
+
+        /// <summary>
+        /// The operation is received as a delegate so that it runs only after validation passes.
+        /// </summary>
+        private ActionResult Guardar(Func<Transaction> operacion)
+        {
+            ResponseGuardar res = new ResponseGuardar();
+
+            // Invalid input returns the generic message and the rejected fields without calling
+            // the business layer and without assigning state.
+            if (!ModelState.IsValid)
+            {
+                res.message = MensajeFormularioInvalido;
+                res.camposInvalidos = ObtenerCamposInvalidos();
+            }
+            else
+            {
+                // The state reflects only whether the transaction is Ok; the business message is
+                // returned as it is.
+                Transaction result = operacion();
+                res.state = result.State == TransactionState.Ok;
+                res.message = result.Message;
+            }
+
+            return Json(res, JsonRequestBehavior.AllowGet);
+        }
+
+        private Dictionary<string, string[]> ObtenerCamposInvalidos()
+        {
+            // ModelState also holds the fields that passed, so only those with errors are kept.
+            return ModelState
+                .Where(campo => campo.Value.Errors.Count > 0)
+                .ToDictionary(
+                    campo => campo.Key,
+                    campo => campo.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage)
+                            ? MensajeFormularioInvalido
+                            : error.ErrorMessage)
+                        .Distinct()
+                        .ToArray());
+        }
+        #endregion
+
         #region Crear
         [HasPermission("PAR-TIPO_RESERVA_CREAR")]
         public ActionResult Crear()
@@ -71,22 +131,7 @@
         [HasPermission("PAR-TIPO_RESERVA_CREAR")]
         public ActionResult Crear(CrearTipoReservaViewModel model)
         {
-            ResponseP res = new ResponseP();
-
-            // Invalid input returns the generic message without calling the business layer and
-            // without assigning state.
-            if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                // The state reflects only whether the transaction is Ok; the business message is
-                // returned as it is.
-                Transaction result = _tipoReservaBl.Crear(model);
-                res.state = result.State == TransactionState.Ok;
-                res.message = result.Message;
-            }
-
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return Guardar(() => _tipoReservaBl.Crear(model));
         }
         #endregion
 
@@ -110,21 +155,7 @@
         [HasPermission("PAR-TIPO_RESERVA_EDITAR")]
         public ActionResult Editar(EditarTipoReservaViewModel model)
         {
-
-            ResponseP res = new ResponseP();
-
-            if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                // This runs only after validation passes; its Ok state and message are sent back
-                // as JSON.
-                Transaction result = _tipoReservaBl.Editar(model);
-                res.state = result.State == TransactionState.Ok;
-                res.message = result.Message;
-            }
-
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return Guardar(() => _tipoReservaBl.Editar(model));
         }
         #endregion
 
